Several argument guards build their exception from one formatted string. For blank strings and out-of-range integers, that sentence lands in ParamName, while Message opens with the framework's generic wording. The null-or-empty and array-rank guards leave ParamName unset.

Every guard should report the name of the offending argument in ParamName and its own text at the start of Message, so handlers and log readers can tell which argument failed. The range guard should also expose the rejected value in ActualValue. Message wording shifts accordingly. Exception types, accepted values and method signatures must stay as they are.

The awkward idiom here is the exception built from a single preformatted string. It looks harmless because the constructors all accept one string, but that string does not mean the same thing everywhere. For ArgumentException the lone string is the message. For ArgumentNullException and ArgumentOutOfRangeException it is the parameter name. ArgumentNotNullEmptyOrWhiteSpace and ArgumentInRange both pass a formatted sentence in that position, so the sentence ends up in ParamName and the framework supplies its own generic message around it.

RaiseArgumentNullOrEmptyException and ArrayOneDimensional have the milder form of the same problem. They use ArgumentException, so their text does reach Message, but ParamName stays null. The name is only recoverable from the first one by reading it out of the formatted text, and the rank guard does not give it at all. All four cases come down to the same thing: name and message are separate pieces of information, and the throw site squeezes them into one slot or drops one.

Take the port check that calls ArgumentInRange with bounds 0 and 32767 and the name "port", and suppose the value is 40000. Today the condition is true and the exception has a ParamName equal to the whole text formatted from Resources.ArgOutOfInRange, an ActualValue of null, and a Message that starts with the framework's standard out-of-range sentence. With the new lines ParamName is "port", ActualValue is 40000, and Message starts with the formatted text. A port of 32767 passes in both versions, because the comparison is untouched.

The blank-string guard behaves the same way. For an iconUrl consisting of two spaces, the present code throws an ArgumentNullException whose ParamName is the formatted sentence, and whose Message claims that the value cannot be null, which is misleading for a string that is plainly not null. Afterwards ParamName is "iconUrl" and Message opens with the text from Resources.ArgNotNullEmptyOrWhiteSpace, which is the explanation the guard was meant to give.

The form I want is already in use right above ArgumentInRange, where the neighbouring guard passes argumentName, arg and the resource text as three arguments. Following it settles the question of ActualValue too: the range guard should carry the rejected value just as that one does. I considered a shared helper that builds all of these exceptions, but the types differ and so does the constructor order, since ArgumentException takes the message first while the other two take the name first. A helper would hide that difference behind a type switch and be harder to read than four direct throws. Putting the formatted text in a local called message makes each argument's role obvious at the throw.

Switching the blank-string guard to ArgumentException would describe a whitespace value more honestly, but it would change what a catch of ArgumentNullException sees, so I keep the type. I also keep passing argumentName to string.Format. The framework appends the parameter name to Message once ParamName is set, so the name will probably show up twice in some texts. That is slightly redundant, but dropping the format argument would mean rewording the resource strings, which live elsewhere and are a separate matter.

For ArrayOneDimensional there is no name parameter, and the method is internal. I use nameof(array), the guard's own parameter. The caller in the type extension code passes a variable that is also called array, so the reported name matches there without widening the signature. A null array still fails on the Rank access exactly as it does now; that is not what this work is about.

The visible effect for callers is limited to the exception's contents. ParamName changes for all four, Message changes its wording or gains the parameter suffix, and ActualValue is filled for the range guard. Anything that compares the full Message text would notice, so handlers that do so still have to be checked; I expect few if any. The opening comment says the texts are formatted with the argument name but says nothing about where the name itself goes, so I extend it to state the rule.

Tests should pin the exception type and ParamName for each of the four guards, and check that Message starts with the expected resource text instead of matching it whole, because the suffix differs between framework versions. For the range guard I would test ActualValue as well, along with both bounds being accepted and the values just outside them, -1 and 32768 for the port range, being rejected.

@@ -1,7 +1,9 @@
 /*
  * Argument guards that throw ArgumentException-family exceptions when a value is null, empty,
  * whitespace, out of range or a multi-dimensional array, and return normally otherwise. Message
- * texts come from the Resources strings, formatted with the argument name.
+ * texts come from the Resources strings, some of them formatted with the argument name. The name
+ * itself always travels in ParamName and never takes the place of the message, so a handler can
+ * tell which argument failed without parsing text.
  */
 using System;
 
@@ -11,11 +13,13 @@
     {
         /// <summary>
         /// Always throws; both ArgumentNotNullOrEmpty overloads use it so they raise the same
-        /// exception.
+        /// exception, with the argument name in ParamName.
         /// </summary>
         public static void RaiseArgumentNullOrEmptyException( string argumentName )
         {
-            throw new ArgumentException( string.Format( Resources.ArgNotNullOrEmpty, argumentName ) );
+            // ArgumentException takes the message first, unlike the exceptions derived from it.
+            string message = string.Format( Resources.ArgNotNullOrEmpty, argumentName );
+            throw new ArgumentException( message, argumentName );
         }
 
         /// <summary>
@@ -37,10 +41,18 @@
             if( array == null || array.Length <= 0 ) RaiseArgumentNullOrEmptyException( argumentName );
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException for null, empty and whitespace-only strings alike; the
+        /// message tells what is expected.
+        /// </summary>
         public static void ArgumentNotNullEmptyOrWhiteSpace( string arg, string argumentName )
         {
             if( string.IsNullOrWhiteSpace( arg ) )
-                throw new ArgumentNullException( string.Format( Resources.ArgNotNullEmptyOrWhiteSpace, argumentName ) );
+            {
+                // A single string would be taken as the parameter name, not as the message.
+                string message = string.Format( Resources.ArgNotNullEmptyOrWhiteSpace, argumentName );
+                throw new ArgumentNullException( argumentName, message );
+            }
         }
 
         public static void ArgumentGreaterThanZero( int arg, string argumentName )
@@ -56,19 +68,28 @@
                 throw new ArgumentOutOfRangeException( argumentName, arg, Resources.ArgGreaterOrEqualZero );
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException that carries the argument name, the rejected value
+        /// and a message formatted with both bounds.
+        /// </summary>
         public static void ArgumentInRange( int arg, int rangeLoverBound, int rangeUpperBound, string argumentName )
         {
             // Both bounds are inclusive, e.g. range 1..10 accepts 1 and 10 and rejects 0 and 11.
             if( ( arg < rangeLoverBound ) || ( arg > rangeUpperBound ) )
             {
-                throw new ArgumentOutOfRangeException( string.Format( Resources.ArgOutOfInRange, argumentName, rangeLoverBound, rangeUpperBound ) );
+                string message = string.Format( Resources.ArgOutOfInRange, argumentName, rangeLoverBound, rangeUpperBound );
+                throw new ArgumentOutOfRangeException( argumentName, arg, message );
             }
         }
 
+        /// <summary>
+        /// Takes no argument name, so ParamName is always the name of this method's own parameter.
+        /// </summary>
         internal static void ArrayOneDimensional( Array array )
         {
             // Only rank is checked, so a jagged array passes because its outer array has rank 1.
-            if( array.Rank != 1 ) throw new ArgumentException( Resources.ArgArrayMustBeOneDimensional );
+            if( array.Rank != 1 )
+                throw new ArgumentException( Resources.ArgArrayMustBeOneDimensional, nameof( array ) );
         } 
     }
 }
